The guild boss reward window loses track of rewards the player can still claim. After a claim, focus only ever moves to a later unclaimed reward, whether or not its target is reached, so a player who claims out of order ends up on a row with a dead claim button while earlier rewards wait.

After a claim, focus should go to a reward that can be claimed now, wherever it sits in the list, and only otherwise to a later unreached one. Opening the window should prefer claimable rewards too, and when everything is claimed the claim button should be disabled.

MoveFocusToNextMission walks missionList in the order the rows were added and stops at the first row whose ID is higher than the selected one and whose reward is not fetched. Two things are missing from that test. It never looks at rows with a lower ID, and it never asks whether the damage target of the row it picks is reached. The name promises the next mission, but what the player needs after a claim is the next reward to collect.

The gap shows as soon as somebody claims out of order. Suppose four rewards with IDs 1 to 4 and targets 1000, 5000, 10000 and 20000, a player at 12000 damage, and nothing claimed. The player focuses row 3 and claims it. The present loop skips 1 and 2 because they are not above 3, skips 3 itself, and focuses 4. Row 4 is not reached, so OnItemFocused sets the button to eBS_DISABLED. Rows 1 and 2 are both claimable, yet the window has parked the player on a row where nothing can be done.

The other end of the list is worse. With 25000 damage and row 4 claimed first, no higher ID exists, so the loop falls through, the button is disabled and focus stays on a claimed row. Three rewards remain open at that point, and the window behaves as if the work were finished.

The rule I want has two levels. A row that can be claimed now always beats one whose target is not reached. Among claimable rows, those above the current ID come first and then the lower ones, smallest ID first in each group, so the focus runs down the list and wraps round to the top. For the first example this gives row 1 after claiming 3, then 2 after claiming 1, and then 4 after claiming 2, because by then only the unreached row remains.

For the case the loop already handles well, the result stays put. With 25000 damage and row 2 claimed first, rows 1, 3 and 4 are all claimable. Rows 3 and 4 lie after the current one, so they beat row 1, and 3 beats 4 on ID. The present loop also picks 3. Only situations where it would land on an unreached row, or give up, come out differently, as long as the rows are added in ID order.

I deliberately do not wrap round to unreached rows. If the only unclaimed rows left have lower IDs and are not reached, moving there offers the player nothing, and today focus stays where it is with the button disabled. I keep that outcome by skipping any row that is neither claimable nor after the current one. The currently selected row is skipped as well, which matches the strict greater-than comparison of the present loop.

A smaller fix would be to add the reached test to the existing condition and run the loop a second time from the top. That leaves the fallback to a later unreached row as a third pass, and the opening logic in LoadMissionList would still carry its own separate idea of which row deserves focus. A single method, FindMissionToFocus, that compares candidates pairwise keeps the preference in one place, and both callers can share it.

LoadMissionList currently tracks firstFocusItemId from int.MaxValue downwards and ends on the smallest unclaimed ID. If targets rise with IDs, which is probably how the reward table is filled, that row is also the first claimable one whenever any is. Nothing in this method guarantees it, though. With ID 1 at a target of 5000, ID 2 at 1000 and a damage of 2000, it opens on row 1 with a disabled button, while row 2 could be claimed. Passing int.MinValue as the current ID makes every row count as later, so the new rule opens on row 2 here and on the smallest unclaimed row when nothing is claimable.

There is also the case where every reward is already claimed. The comment in LoadMissionList says outright that no row is focused and the claim button keeps its current state. On a fresh opening that state is probably the normal, clickable look, which invites a press that cannot lead to a claim. An else branch that sets eBS_DISABLED tells the truth instead. It also covers an empty reward list, where there is equally nothing to claim. I still focus no row in that case, since no row is more useful than another.

The idea of being claimable already exists as the condition in OnItemFocused, where IsMetMissionTarget and the negated IsGot are combined. Writing the same pair again in the selection rule would let the focus and the button drift apart. A CanClaim property on GuildBossMissionItem, next to IsGot, gives both the same definition: the row chosen as claimable is then exactly the kind of row for which the button goes to eBS_NORMAL.

Using the row flags has one consequence I have to handle. The present loop asks GuildData directly whether each reward is fetched, so it does not depend on the flags being fresh. The protocol handler in ClientProtocolMgr calls RefreshMissionState, then PopMissionRewardWnd, then MoveFocusToNextMission, so in that flow the flags are probably current already. I would rather not make correctness depend on that order, so MoveFocusToNextMission calls RefreshMissionState itself before choosing. Repeating it costs one short pass over a small list, and the three public methods keep their signatures.

The selection itself reads only missionList, so it has to run after the rows are filled. In LoadMissionList each row gets Init before it is added, which I expect sets both flags from GuildData, and the choice is made once the enumeration ends. The delay of one frame before focusing stays as it is, because the coroutine still receives the chosen row's object. I also test each row for a destroyed object before reading it, in line with how this class treats its list elsewhere.

The comments need the same care as the code. The header describes opening on the lowest unclaimed ID and moving to the next unclaimed row, and the summary above MoveFocusToNextMission says the same, so all of these would become false or at least misleading. I bring them in line with the claimable-first rule, and the note about the button keeping its state disappears together with that behaviour.

A test should pin the selection by ID. With four rows and 12000 damage, claims starting at row 3 should visit 1, 2 and then 4, with the button enabled on the first two and disabled on the last. With 25000 damage, claiming 4 first should lead to 1, and claiming 2 first should lead to 3. Opening should be checked with the inverted targets above, with nothing reached, where the smallest unclaimed ID is expected, and with everything claimed, where no focus occurs and the button is disabled.

@@ -2,10 +2,11 @@
  * Lists every guild boss damage reward, each row comparing the player's damage with the reward's
  * damage target, and lets the player claim the focused row's reward. GuildBossMissionItem fills
  * one row from a GuildDemonRewardData and can later recompute its claim state from GuildData.
- * GuildBossMissionWnd builds one row per reward on open, focuses the lowest-ID unclaimed row a
- * frame later, and enables the claim button only for rows that are reached and not yet claimed.
- * Its public methods refresh row states, show the reward popup and move focus to the next
- * unclaimed row, all working from the selected row.
+ * GuildBossMissionWnd builds one row per reward on open, focuses the lowest-ID claimable row (or
+ * else the lowest-ID unclaimed one) a frame later, and enables the claim button only for rows
+ * that are reached and not yet claimed. Its public methods refresh row states, show the reward
+ * popup for the selected row and move focus on from it, to a claimable row wherever one is left
+ * and otherwise to a later unclaimed one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,6 +40,17 @@
         get
         {
             return isGot;
+        }
+    }
+    /// <summary>
+    /// True while the reward can be claimed right now: the target is reached and the reward has
+    /// not been claimed yet.
+    /// </summary>
+    public bool CanClaim
+    {
+        get
+        {
+            return isMetMissionTarget && !isGot;
         }
     }
     /// <summary>
@@ -196,33 +208,68 @@
     }
 
     /// <summary>
-    /// 将当前选择的任务领取奖励后，将焦点移向下一个还没有领取的任务
+    /// 将当前选择的任务领取奖励后，将焦点移向下一个可以领取的任务；没有可领取的任务时，移向后面还没有达成的任务
     /// </summary>
     public void MoveFocusToNextMission()
     {
+        // The choice below reads the claim flags of the rows, so they are brought up to date first.
+        RefreshMissionState();
+
+        GuildBossMissionItem nextMission = FindMissionToFocus(selectedGuildBossMission.RewardInfo.ID);
+        if(nextMission)
+        {
+            focusControl.Focus(nextMission.gameObject);
+            return;
+        }
+        // With no row left to move to, the claim button is disabled and focus stays where it is.
+        btnGroup.GetButtonByPos(0).SetState(ButtonGroup.ButtonStatus.eBS_DISABLED);
+    }
+
+    /// <summary>
+    /// Picks the unclaimed row to focus when leaving the row with currentId, or null if there is
+    /// none. Rows whose target is not reached are considered only if they lie after currentId.
+    /// </summary>
+    private GuildBossMissionItem FindMissionToFocus(int currentId)
+    {
+        GuildBossMissionItem best = null;
         foreach(var mission in missionList)
         {
-            // Walks the rows in the order they were added and focuses the first one with a higher
-            // ID that is still unclaimed. For example, with IDs 1 to 4, row 2 selected and row 3
-            // claimed, focus moves to 4.
-            if(mission.RewardInfo.ID > selectedGuildBossMission.RewardInfo.ID && !GuildData.Instance().IsGuildBossRewardFetched((uint)mission.RewardInfo.ID))
-            {
-                focusControl.Focus(mission.gameObject);
-                return;
-            }
-        }
-        // When no later row is unclaimed, the claim button is disabled and focus stays where it
-        // is.
-        btnGroup.GetButtonByPos(0).SetState(ButtonGroup.ButtonStatus.eBS_DISABLED);
+            if(!mission || mission.IsGot || mission.RewardInfo.ID == currentId)
+            {
+                continue;
+            }
+            if(!mission.CanClaim && mission.RewardInfo.ID < currentId)
+            {
+                continue;
+            }
+            if(!best || IsBetterFocus(mission, best, currentId))
+            {
+                best = mission;
+            }
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// Claimable rows come first, then rows after currentId, then the smaller ID. For example,
+    /// with IDs 1 to 4 all claimable and row 2 just claimed, the order is 3, 4, 1.
+    /// </summary>
+    private static bool IsBetterFocus(GuildBossMissionItem mission, GuildBossMissionItem other, int currentId)
+    {
+        if(mission.CanClaim != other.CanClaim)
+        {
+            return mission.CanClaim;
+        }
+        bool isAfter = mission.RewardInfo.ID > currentId;
+        if(isAfter != (other.RewardInfo.ID > currentId))
+        {
+            return isAfter;
+        }
+        return mission.RewardInfo.ID < other.RewardInfo.ID;
     }
 
     private void LoadMissionList()
     {
-        GuildBossMissionItem firstFocusItem = null;
-        // Starts at int.MaxValue so the first unclaimed row always replaces it; it ends as the
-        // smallest unclaimed ID.
-        int firstFocusItemId = int.MaxValue;
-
         DBManager.GetDBGuild().EnumerateGuildDemonRewardInfo(delegate(int id, GuildDemonRewardData data)
         {
             GuildBossMissionItem missionItem = NGUITools.AddChild(gridGuildMissionList.gameObject, missionItemTemplate.gameObject).GetComponent<GuildBossMissionItem>();
@@ -234,23 +281,22 @@
             gridGuildMissionList.Reposition();
             missionItem.Init(data);
             missionList.Add(missionItem);
-
-            // For example, IDs 1, 2 and 3 with 1 already claimed select row 2.
-            if(data.ID < firstFocusItemId && !GuildData.Instance().IsGuildBossRewardFetched((uint)data.ID))
-            {
-                firstFocusItemId = data.ID;
-                firstFocusItem = missionItem;
-            }
         });
 
-        // If every reward is claimed, no row is focused and the claim button keeps its current
-        // state.
+        // int.MinValue makes every row count as a later one, so the smallest claimable ID wins,
+        // or the smallest unclaimed ID when nothing is claimable.
+        GuildBossMissionItem firstFocusItem = FindMissionToFocus(int.MinValue);
         if(firstFocusItem)
         {
             // The coroutine runs on focusControl's object and focuses the row on the next frame
             // rather than while the list is being built.
             focusControl.StartCoroutine(DelayFocusItem(firstFocusItem.gameObject));
         }
+        else
+        {
+            // No unclaimed row is left, so none is focused and there is nothing to claim.
+            btnGroup.GetButtonByPos(0).SetState(ButtonGroup.ButtonStatus.eBS_DISABLED);
+        }
     }
 
     private IEnumerator DelayFocusItem(GameObject itemGo)
@@ -298,7 +344,7 @@
         {
             // The claim button is enabled only for a reached, unclaimed row; focusing any other
             // row disables it.
-            if(selectedGuildBossMission.IsMetMissionTarget && !selectedGuildBossMission.IsGot)
+            if(selectedGuildBossMission.CanClaim)
             {
                 btnGroup.GetButtonByPos(0).SetState(ButtonGroup.ButtonStatus.eBS_NORMAL);
             }
